A view bound to the Austrian packing station address can read the collection of found stations, but it cannot tell whether that collection holds anything. Items added or removed later never raise a change on the view model itself, so a result list or an empty hint cannot follow them with a plain binding.

Please offer a read-only, bindable `HasAddresses` on both the address view model and the search response view model. It must be right after replacing, filling or clearing the collection, treat null as empty, notify only when the answer changes, and stay out of serialized data.

The address view model and the response view model each expose an `Addresses` collection with a hand-written setter. The setter compares the instance, stores the new one and raises a change for `Addresses`. The comment beside it says plainly that adding or removing items is reported by the ObservableCollection, not by the view model. That is correct for a list control, which listens to the collection directly, but it leaves nothing for the surrounding layout to use.

What a page usually needs here is a yes or no: show the station list, or show a hint that nothing has been found. Today the view has to bind to a count inside the collection and convert it, or the page code has to keep its own flag. The first also has to cope with the collection being null, because the setter accepts null without complaint. The knowledge belongs next to the collection, so I want a boolean `HasAddresses` on both classes.

The cheapest version is a getter that computes the answer, plus one more raise in the setter. That covers a replaced collection but not one that is filled in place. If code adds the first station to the existing instance, the setter never runs, and a bound view keeps showing the empty state although the collection has an item. Since the existing comment openly allows for in-place changes, a property that misses them would be misleading. The view model therefore has to listen to `CollectionChanged`.

Listening means the handler must follow the instance. The initial collection needs it from the start, which a parameterless constructor can do, because field initialisers have already run by then. In the setter I detach from the old collection before storing the new one and attach afterwards. Without the detach, a list that was swapped out long ago would still call back into the view model. Both steps need a null check, since either side can be null under the present rules, and I do not want to start rejecting that.

The getter computes from the current collection each time instead of returning a stored value. With a stored flag, a listener that reacts to the `Addresses` change and reads `HasAddresses` at that moment could get the old answer, because the flag would be refreshed only afterwards. Computing costs a null check and a count, so there is no reason to accept that window. I still keep one private boolean, but only to remember the last answer that was announced, so that repeated changes with the same outcome stay silent.

Take a fresh address view model that gets two stations added to its existing collection. Under the present lines the view model raises nothing at all; only the collection speaks. Under the new ones the first addition moves the answer from false to true and raises `HasAddresses` once. The second addition leaves it at true and raises nothing further. Clearing the collection afterwards brings it back to false with one more notification.

Now take the same view model holding those two stations and assign null to `Addresses`. Today that stores null and raises `Addresses`. Afterwards it still stores null and raises `Addresses`, and then raises `HasAddresses`, which reads false. Assigning a new collection with three stations next raises `Addresses` and then `HasAddresses` with true. Assigning the very same instance again fails the existing comparison, so it does nothing, just as now.

I keep the order in the setter fixed: the collection is stored, the handler is attached, `Addresses` is raised, and only then is the new property considered. Existing listeners still get their `Addresses` notification under the same condition as before. The page model for adding an address assigns search results to this collection and checks property names for the search text, so an additional notification with a different name should probably pass it by.

These classes also travel: `SearchAddress` in the data service takes the address view model and returns the response view model, so they are probably serialized. A derived boolean has no place in that exchange, so I mark it with `IgnoreDataMember` from the standard library. Whether the serializer in use honours that attribute still has to be checked; if it does not, the property is at least read-only and carries nothing that a receiver needs. Should a deserializer fill the existing collection instead of assigning a new one, the collection handler covers that route as well.

The two classes already repeat the same collection property, and the comment on the response says that it follows the same rules as the address class. I carry that on and give both the same members. A shared base or helper could remove the repetition, but the address class already derives from the address base while the response derives from the general view model base, so it would mean restructuring for a few short members. That is more than this need justifies.

One consequence of subscribing is that a collection now holds a reference to the view model that listens to it. If the collection from a response is handed on to the address view model, the response object lives as long as that collection does. It is a small object with little besides the list, so I accept this and do not add weak events or disposal. Two view models sharing one collection also work, since each has its own handler and its own remembered answer.

Tests should pin down the transitions for both classes: false on a new instance, one notification on the first added item, none on the second, and one when the collection is emptied. They should also cover null, an empty replacement for an empty collection, which must raise only `Addresses`, and adding to a collection that has already been replaced, which must raise nothing on the view model. A last useful case reads `HasAddresses` inside the handler for the `Addresses` change and expects the new answer there.

@@ -3,9 +3,11 @@
  * string, search text, street, house number and title to the base address fields, and each of them
  * raises a change notification. It also holds a collection of further instances of the same type
  * and two commands that outside code assigns. A separate response class wraps only such a
- * collection.
+ * collection. Both classes also tell whether their collection currently holds any items.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using System.Windows.Input;
 using Jaldazo.Utils.Enums;
 
@@ -20,6 +22,13 @@
         private string _street;
         private string _houseNumber;
         private string _title;
+        private bool _reportedHasAddresses;
+
+        public AustrianPackingStationAddressViewModel()
+        {
+            // The field initialiser has already created the first collection at this point.
+            _addresses.CollectionChanged += OnAddressesCollectionChanged;
+        }
 
         public override AddressTypes Type
         {
@@ -82,12 +91,49 @@
             {
                 // Raises the change event only when a different collection instance is assigned.
                 // Adding or removing items is reported by the ObservableCollection itself, not
-                // here.
+                // here. The handler moves along with the instance to keep HasAddresses current.
                 if (_addresses != value)
                 {
+                    if (_addresses != null)
+                    {
+                        _addresses.CollectionChanged -= OnAddressesCollectionChanged;
+                    }
+
                     _addresses = value;
+
+                    if (_addresses != null)
+                    {
+                        _addresses.CollectionChanged += OnAddressesCollectionChanged;
+                    }
+
                     RaisePropertyChanged(() => Addresses);
+                    NotifyHasAddresses();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the collection holds at least one item; a null collection counts as empty.
+        /// It is derived from Addresses and therefore not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasAddresses
+        {
+            get { return _addresses != null && _addresses.Count > 0; }
+        }
+
+        private void OnAddressesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyHasAddresses();
+        }
+
+        private void NotifyHasAddresses()
+        {
+            // Stays silent as long as the answer is the one that was announced last.
+            if (_reportedHasAddresses != HasAddresses)
+            {
+                _reportedHasAddresses = HasAddresses;
+                RaisePropertyChanged(() => HasAddresses);
             }
         }
 
@@ -100,6 +146,13 @@
 
     public class AustrianPackingStationAddressResponseViewModel : ViewModelBase
     {
+        private bool _reportedHasAddresses;
+
+        public AustrianPackingStationAddressResponseViewModel()
+        {
+            _addresses.CollectionChanged += OnAddressesCollectionChanged;
+        }
+
         /// <summary>
         /// Follows the same rules as the address class's collection: it starts empty and notifies
         /// only when the instance is replaced.
@@ -113,9 +166,44 @@
             {
                 if (_addresses != value)
                 {
+                    if (_addresses != null)
+                    {
+                        _addresses.CollectionChanged -= OnAddressesCollectionChanged;
+                    }
+
                     _addresses = value;
+
+                    if (_addresses != null)
+                    {
+                        _addresses.CollectionChanged += OnAddressesCollectionChanged;
+                    }
+
                     RaisePropertyChanged(() => Addresses);
+                    NotifyHasAddresses();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as HasAddresses of the address class.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasAddresses
+        {
+            get { return _addresses != null && _addresses.Count > 0; }
+        }
+
+        private void OnAddressesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyHasAddresses();
+        }
+
+        private void NotifyHasAddresses()
+        {
+            if (_reportedHasAddresses != HasAddresses)
+            {
+                _reportedHasAddresses = HasAddresses;
+                RaisePropertyChanged(() => HasAddresses);
             }
         }
     }
